Pasting cut or copied documents forgets the stored set whatever happens. If the user answers No to the different-archive question, lacks permission for the move, picks a document that cannot take the paste, or hits a failed lookup, nothing is pasted, yet the documents must be found and cut or copied again. A paste that is refused, declined or fails before any work begins should leave the stored documents, and whether they were cut or copied, ready for another target. Once the work has begun, the set should still be cleared as today, even after cancellation or failure. Messages and checks stay the same.

Both public Paste methods end in a finally block that calls Clear without condition. Clear sets documents to null, sets cut to false and calls ClearOptions on the desktop parent. The finally block does not ask whether anything was pasted, so a refusal costs the user exactly what a completed paste costs. The comment in the folder version even says so: the user must cut or copy again before retrying.

The refusals are ordinary events, not rare faults. A cut refuses documents that span several clients or cases, refuses a move between archives without DELETE permission, and asks for confirmation when the archives differ. Paste onto a document also refuses a target that is a child of a stored document. In each case the sensible next step is to choose another target, and the present code removes the means to do it.

Take a cut whose documents share info id 12, pasted into a folder whose info id is 40, by a user who has DELETE permission. The question appears and the user answers No. The present lines return true, finally runs Clear, and documents is null. With the new lines the check returns false, no thread has started, and the same list is still there with cut still true. The user can go straight to the right folder.

Now take a copy that the user cancels in the progress window. The worker has already been started, so some copies may exist. Today the method returns false on UserCanceled and the set is cleared. I want that to stay, because offering the whole set again could duplicate whatever the worker has finished. The dividing line is therefore not success against failure, but whether the worker has started.

That is why I do not build on the boolean the private paste methods already return, tempting as it is. It is false for a refusal, but also false for a cancelled copy, and it is true for a declined archive question. Its meaning would have to be bent in several places, and an exception thrown after the thread starts would still look like a refusal. A separate field, pasteStarted, states the one fact that matters and survives any return or exception.

The field is only trustworthy if every paste thread is started in the same way. At present four places build a Thread, set the STA apartment, start it and show the window. I move that sequence into RunPaste, which takes the window, the action as a ParameterizedThreadStart and the parameter array. It sets pasteStarted directly after Start returns. If Start itself throws, no worker has touched the documents and the set is rightly kept.

RunPaste then calls ShowDialog on the progress window, just as the four places do now. The parameter array is passed by reference and each caller keeps its own variable, so a copy can still look at the array after the window closes. The slot orders differ between cut and copy, and I leave them alone: the cut passes the folder before the info id, and the copy passes the info id before the folder.

The archive checks for a cut are written out twice, once for a folder target and once for a parent document, with the same messages and the same order. Since their outcome now decides whether the set survives, I put them in one method, CanMoveBetween, that takes the source and target info ids. The two versions differ only in where the target id comes from: infoIdForPasteFolder in one, documentInfo.InfoID in the other.

Inside it I keep the order: the mixed-source message when the source id is -1, the CMSException when the target id is -1, then the permission message and the question when the ids differ. The permission lookup stays ahead of these tests, so a failing lookup still fails the paste as it does now. The exception is still raised inside the callers' try blocks, and these lead to the general failure message. That failure precedes the worker, so the set is kept.

The checks that follow, on who has the documents checked out and on pasting a document onto itself, stay where they are. The parent-document version probably needs its own loop because it has a target document to compare against. They run before RunPaste, so they need no change to gain the new behaviour: their refusals reach the finally block with pasteStarted still false.

The finally blocks call ClearAfterPaste in place of Clear. It clears when pasteStarted is true, and also when HasPaste is false. The second condition matters for a paste with nothing stored: that path ends in Clear today, including the ClearOptions call, and there is nothing worth keeping. Skipping ClearOptions after a refusal is deliberate, since the options probably include the paste choice that should remain. What ClearOptions does exactly still has to be checked.

Resetting the flag belongs in Clear itself. Whenever pasteStarted is true, the finally block goes through Clear, so the flag cannot leak into a later paste and no paste has to remember to reset it. The folder clipboard manager also calls Clear on this class, and that continues to empty the document set unconditionally, as an explicit request should.

Callers do see one difference. EditOptionsMenuCommand and the document menu factory read HasPaste, so after a refused paste they will keep treating documents as stored. That is the purpose of the change. If some caller uses Cut and Paste together for a single gesture such as a drop, a declined gesture now leaves the set behind; that is probably harmless, as the documents have not moved, but it should be checked in the tree list code.

A test should pin the boundary from both sides. Answering No, lacking permission, choosing a child document and an info id of -1 should each leave the same list in Documents with the cut state intact, and a second paste to a valid target should then go through. A completed paste, a cancelled copy and an exception from ShowDialog should each leave Documents null. A paste with an empty list should still end with the set cleared.

@@ -4,8 +4,9 @@
  * flag, and clear any folder waiting in FolderCutAndPasteManager. Paste branches on the cut flag
  * to PasteCut or PasteCopy. These check the documents' shared info id, where -1 means they span
  * more than one client or case, then start an STA thread on ExplorerDocumentAction and show a
- * modal ProgressWindow that is handed to that thread. Every Paste ends in Clear, so a stored set
- * is pasted at most once whatever the outcome.
+ * modal ProgressWindow that is handed to that thread. Once the thread has started, the stored set
+ * is spent and Paste clears it, so a set is pasted at most once. A paste that is refused, declined
+ * or fails before that point keeps the set, and the user can try another target.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -238,9 +239,9 @@
             }
             finally
             {
-                // Clear runs even after a refusal, a failure or a declined prompt, so the user
-                // must cut or copy again before retrying.
-                Clear();
+                // After a refusal, a declined prompt or an early failure the set is kept, so the
+                // user can retry without cutting or copying again.
+                ClearAfterPaste();
             }
         }
 
@@ -267,8 +268,8 @@
                     if (childIds.Contains(documentInfo.ID))
                     {
                         MessageBox.Show("You may not paste a parent document onto one of its child documents", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // The return still runs the finally block, so the stored set is cleared
-                        // with nothing pasted.
+                        // Nothing has been started yet, so the finally block keeps the stored set
+                        // for another target.
                         return;
                     }
                 }
@@ -282,7 +283,7 @@
             }
             finally
             {
-                Clear();
+                ClearAfterPaste();
             }
         }
 
@@ -294,7 +295,81 @@
             // Setting documents to null, not empty, also makes Documents return null to callers.
             documents = null;
             cut = false;
+            pasteStarted = false;
             DesktopMdiParent.Instance.ClearOptions();
+        }
+
+        /// <summary>
+        /// Ends a paste: clears the stored documents if they are spent, and keeps them if the
+        /// paste never got as far as starting its worker thread.
+        /// </summary>
+        private void ClearAfterPaste()
+        {
+            // With nothing stored there is nothing to keep, so the options are cleared as well.
+            if (pasteStarted || !HasPaste)
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Checks that cut documents may be moved from one client or case archive to another,
+        /// telling the user why if not, and asking for confirmation when the archives differ.
+        /// </summary>
+        /// <param name="sourceInfoId">shared info id of the stored documents, -1 if they have none</param>
+        /// <param name="targetInfoId">info id of the folder or parent document pasted to</param>
+        /// <returns>false if the move is refused or the user declines it</returns>
+        private bool CanMoveBetween(int sourceInfoId, int targetInfoId)
+        {
+            IDataDrivenModel model = DDMdlCache.Instance.GetModel("oe.doc");
+            bool hasDeletePermission = RoleController.Instance.HasPermission(model.ModelName, new[] { "DELETE" }, Authentication.Instance.LoggedOnUser.ID);
+
+            // Documents from mixed sources are refused with a message.
+            if (sourceInfoId == -1)
+            {
+                MessageBox.Show("It is not possible to cut-and-paste documents from multiple client(s) and/or case(s) at once.",
+                                    DomainManager.Instance.Domain + " - Paste Document", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // An unknown target info id is thrown so the calling paste logs it and shows the
+            // general failure message.
+            if (targetInfoId == -1)
+            {
+                throw new CMSException("Invalid uniqueInfoId or infoIdForPasteFolder");
+            }
+            if (targetInfoId == sourceInfoId)
+            {
+                return true;
+            }
+
+            // A move into another archive needs DELETE permission and then a Yes from the user.
+            if (!hasDeletePermission)
+            {
+                MessageBox.Show("You do not have permission to move document(s) between archives", DomainManager.Instance.Domain + " - Paste Document", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            DialogResult result = MessageBox.Show("Are you sure you want to Paste the document(s) into an entirely different archive?",
+                                                  DomainManager.Instance.Domain + " - Paste Document", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Starts a paste on its own STA thread and shows the modal progress window while it runs.
+        /// Every paste goes through here, because this is where the stored documents become spent.
+        /// </summary>
+        /// <param name="progressWindow"></param>
+        /// <param name="pasteAction"></param>
+        /// <param name="parameter">slots in the order that pasteAction expects</param>
+        private void RunPaste(ProgressWindow progressWindow, ParameterizedThreadStart pasteAction, object[] parameter)
+        {
+            Thread pasteThread = new Thread(pasteAction);
+            pasteThread.SetApartmentState(ApartmentState.STA);
+            pasteThread.Start(parameter);
+            // From here on some documents may already be pasted, so the set must not be offered
+            // again, even if the user cancels or an exception follows.
+            pasteStarted = true;
+            // ShowDialog keeps the UI thread in a modal loop while the worker thread runs.
+            progressWindow.ShowDialog();
         }
 
         /// <summary>
@@ -319,41 +394,13 @@
                 // The progress window is labelled with the case descriptor for the documents'
                 // shared info id.
                 progressWindow.TimesheetCase = BusinessAdapter.Instance.Case.GetCaseDescriptorById(ExplorerDocumentAction.Instance.UniqueInfoId(documents));
-                IDataDrivenModel model = DDMdlCache.Instance.GetModel("oe.doc");
-                bool hasDeletePermission = RoleController.Instance.HasPermission(model.ModelName,new []{"DELETE"}, Authentication.Instance.LoggedOnUser.ID);
                 int unitinfoId = ExplorerDocumentAction.Instance.UniqueInfoId(documents);
                 int infoIdForPasteFolder = BusinessAdapter.Instance.DocumentFolder.GetInfoIdForFolder(folderInfo.ID);
-                // Mixed sources are refused with a message; this check applies to cuts and to
-                // copies.
-                if (unitinfoId == -1)
-                {
-                    MessageBox.Show("It is not possible to cut-and-paste documents from multiple client(s) and/or case(s) at once.",
-                                        DomainManager.Instance.Domain + " - Paste Document", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // A refused or declined move ends here, before the worker starts, so the caller
+                // keeps the stored documents.
+                if (!CanMoveBetween(unitinfoId, infoIdForPasteFolder))
+                {
                     return false;
-                }
-                if (infoIdForPasteFolder == -1)
-                {
-                    // An unknown target info id is thrown so the catch below logs it and shows the
-                    // general failure message.
-                    throw new CMSException("Invalid uniqueInfoId or infoIdForPasteFolder");
-                }
-                // A move into another archive needs DELETE permission and then a Yes from the
-                // user.
-                if (infoIdForPasteFolder != unitinfoId)
-                {
-                    if (!hasDeletePermission)
-                    {
-                        MessageBox.Show("You do not have permission to move document(s) between archives", DomainManager.Instance.Domain + " - Paste Document", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-                    DialogResult result = MessageBox.Show("Are you sure you want to Paste the document(s) into an entirely different archive?",
-                                                          DomainManager.Instance.Domain + " - Paste Document", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (result == DialogResult.No)
-                    {
-                        // Declining counts as handled rather than failed, and the caller clears
-                        // the clipboard either way.
-                        return true;
-                    }
                 }
 
                 int userId = Authentication.Instance.LoggedOnUser.ID;
@@ -377,12 +424,8 @@
                 // paste. PasteCopyDocuments expects the info id and folder the other way round.
                 object[] parameter = new object[] { progressWindow, documents, folderInfo, infoIdForPasteFolder, null };
 
-                Thread pasteThread = new Thread(ExplorerDocumentAction.Instance.PasteCutDocuments);
-                pasteThread.SetApartmentState(ApartmentState.STA);
-                pasteThread.Start(parameter);
-                // ShowDialog keeps the UI thread in a modal loop while the worker thread runs.
                 // True is returned without consulting UserCanceled, unlike PasteCopy.
-                progressWindow.ShowDialog();
+                RunPaste(progressWindow, ExplorerDocumentAction.Instance.PasteCutDocuments, parameter);
 
                 return true;
             }
@@ -423,32 +466,12 @@
                 // is looked up to pass along as the target folder.
                 int unitinfoId = ExplorerDocumentAction.Instance.UniqueInfoId(documents);
                 progressWindow.TimesheetCase = BusinessAdapter.Instance.Case.GetCaseDescriptorById(unitinfoId);
-                IDataDrivenModel model = DDMdlCache.Instance.GetModel("oe.doc");
-                bool hasDeletePermission = RoleController.Instance.HasPermission(model.ModelName, new[] { "DELETE" }, Authentication.Instance.LoggedOnUser.ID);
                 IFolderInfo documentInfoFolder = BusinessAdapter.Instance.DocumentFolder.GetFolder(documentInfo.FolderID);
-                if (unitinfoId == -1)
-                {
-                    MessageBox.Show("It is not possible to cut-and-paste documents from multiple client(s) and/or case(s) at once.",
-                                        DomainManager.Instance.Domain + " - Paste Document", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The same archive rules apply as for a folder, with the parent's info id as the
+                // target.
+                if (!CanMoveBetween(unitinfoId, documentInfo.InfoID))
+                {
                     return false;
-                }
-                if (documentInfo.InfoID == -1)
-                {
-                    throw new CMSException("Invalid uniqueInfoId or infoIdForPasteFolder");
-                }
-                if (documentInfo.InfoID != unitinfoId)
-                {
-                    if (!hasDeletePermission)
-                    {
-                        MessageBox.Show("You do not have permission to move document(s) between archives", DomainManager.Instance.Domain + " - Paste Document", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-                    DialogResult result = MessageBox.Show("Are you sure you want to Paste the document(s) into an entirely different archive?",
-                                                          DomainManager.Instance.Domain + " - Paste Document", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (result == DialogResult.No)
-                    {
-                        return true;
-                    }
                 }
 
                 int userId = Authentication.Instance.LoggedOnUser.ID;
@@ -478,10 +501,7 @@
                 // parent's folder together with the parent itself.
                 object[] parameter = new object[] { progressWindow, documents, documentInfoFolder, documentInfo.InfoID, documentInfo };
 
-                Thread pasteThread = new Thread(ExplorerDocumentAction.Instance.PasteCutDocuments);
-                pasteThread.SetApartmentState(ApartmentState.STA);
-                pasteThread.Start(parameter);
-                progressWindow.ShowDialog();
+                RunPaste(progressWindow, ExplorerDocumentAction.Instance.PasteCutDocuments, parameter);
 
                 return true;
             }
@@ -533,10 +553,7 @@
                 // cut parameter array.
                 object[] parameter = new object[] { progressWindow, documents, infoIdForPasteFolder, folderInfo, null };
 
-                Thread pasteThread = new Thread(ExplorerDocumentAction.Instance.PasteCopyDocuments);
-                pasteThread.SetApartmentState(ApartmentState.STA);
-                pasteThread.Start(parameter);
-                progressWindow.ShowDialog();
+                RunPaste(progressWindow, ExplorerDocumentAction.Instance.PasteCopyDocuments, parameter);
 
                 // A cancelled copy reports false and skips opening any copies.
                 if (progressWindow.UserCanceled)
@@ -624,10 +641,7 @@
                 progressWindow.Text = "Paste";
                 object[] parameter = new object[] { progressWindow, documents, documentInfo.InfoID, documentInfoFolder, documentInfo };
 
-                Thread pasteThread = new Thread(ExplorerDocumentAction.Instance.PasteCopyDocuments);
-                pasteThread.SetApartmentState(ApartmentState.STA);
-                pasteThread.Start(parameter);
-                progressWindow.ShowDialog();
+                RunPaste(progressWindow, ExplorerDocumentAction.Instance.PasteCopyDocuments, parameter);
 
                 if (progressWindow.UserCanceled)
                 {
@@ -677,6 +691,11 @@
         /// </summary>
         private static DocumentCutAndPasteManager instance = new DocumentCutAndPasteManager();
         private bool cut = false;
+        /// <summary>
+        /// True from the moment a paste thread has started until the next Clear; while it is false
+        /// an unfinished paste leaves the stored documents in place.
+        /// </summary>
+        private bool pasteStarted = false;
         private List<IDocumentInfo> documents = null;
         /// <summary>
         /// Read once, when the single instance is built; later changes reach the manager only
